Tests that drive the shared game can only advance it by a fixed number of frames. They guess a count, as in fifteen frames after opening a menu or ninety after starting play, and then assert. Too few frames gives a spurious failure. Too many wastes time and can run past the moment that mattered. When an expected state never comes, the failure points at a later assertion rather than at the wait.

The driver should be able to run the game until a condition or a field value is reached, within a frame limit. If the limit passes, it should fail with a message that says what it was waiting for and, for a field, the value it last saw. It should also be able to keep a button or key held until something happens, and to hold a tap for more than one frame. Existing calls must behave exactly as they do now.

Today the only way a test moves time forward is `Frames(int n)`, a loop that calls `Game.RunOneFrame()` n times. Input has the same shape. `Tap` presses a button or key for exactly one frame and releases it for one, and `Button` and `Keys` set state that stays until something clears it. Tests elsewhere follow the pattern this allows: `Frames(15)` after tapping Start, `Frames(90)` after starting play, and `Frames(2)` after setting `DestroyedTimer`. Each count is a guess at how long the game needs, and nothing tells a test whether the state it wanted was actually reached.

That guess is the weakness. A count that is too short fails a later assertion, far from its cause. A count that is too long hides timing changes and slows the suite. A wait that never ends should fail at the wait and name what was expected, so the driver needs a bounded "run until" primitive.

The core is a private loop that checks the condition before each frame and stops as soon as it holds. It returns true or false and passes the number of frames run through an out parameter. Checking first means a condition that already holds costs zero frames. After the loop I check once more, so a condition that becomes true on the last allowed frame still counts. With `Until(() => false, 60, "x")` the loop runs 60 frames and the final check fails. The test then fails with "Waited 60 frames for x but it never happened." If the condition turns true after the third frame, the call returns 3, having run exactly three frames instead of a guessed fifteen.

The failure uses `Assert.True(reached, message)` from the xunit namespace the file already imports. That keeps the message in the test report without a new import, and the method still returns the frame count when it succeeds. I considered throwing an exception type of my own, but then the failure would look like a crash in the fixture rather than a failed assertion.

The second public form waits for a field of `Main` to equal a value. It reuses `Get<T>(string)` and compares with `EqualityComparer<T>.Default` from the collections namespace that is already imported. Tests already reach into `Main` by name, as with `DestroyedTimer`, so waiting on a named field fits how they work. Its message also reads the field once more to report the value last seen. "Waited 100 frames for DestroyedTimer to become 0 but it is still 4200." says much more than a bare false. Reading the field on success as well is harmless, because it is a plain reflection read. If the field is renamed, the lookup fails the same way `Get` does today.

Overloads need care. `Until(Func<bool>, int, string)` and `Until<T>(string, T, int)` cannot clash, because a lambda never converts to string and a string never converts to a delegate. So `Until(() => cond, 60, "menu")` and `Until("DestroyedTimer", 0, 100)` each bind to one method only.

To let tests measure time, the driver also keeps a `FrameCount`. It is bumped in one private `Step` helper that both the constructor and `Frames` call, so every frame the driver runs is counted, including the one in the constructor. Putting the increment in one place also means the waiting loop counts the same way `Frames` does. Tests can take the difference of two readings without doing their own sums.

Held input comes next. A test that wants the ship to keep thrusting, or a menu to keep scrolling, until something happens cannot do that with `Tap` alone. `HoldUntil` presses, waits, then releases and runs one more frame, which mirrors `Tap`. One edge matters here. Because the wait checks before each frame, a condition that already holds would return at once, and the press would be released before the game ever saw it. So `HoldUntil` always runs one frame with the input down first, then waits with the remaining `limit - 1`. The count it returns includes that first frame. With a limit of 1 the inner wait runs no frames and only checks the condition. That matches what a one-frame budget should mean.

Release happens in a `finally`. The fixture is shared by every test in the collection, so a failed wait should not leave a button held for whatever runs next. `ToMenu` clears buttons, but not every test starts with it. The extra release frame stays outside the `finally`, so a failing wait does not advance the game further while the failure propagates. The key form releases with `Keys()`, which releases every key, just as `Tap(Keys)` already does. That keeps the two tap paths consistent.

`Tap` gains an optional hold length that defaults to 1. Every existing call, such as `Tap(GameDriver.Start)` or `Tap(Keys.Down)`, compiles unchanged and still presses for one frame and releases for one. Overload resolution between the int and `Keys` forms is also unchanged. A constant like `GameDriver.A`, which is 0, could convert to the enum, but the identity conversion to int still wins, just as it does now. The summary on `Tap` has to be updated, because "presses for one frame" is no longer the whole story.

`ToMenu` and `Play` stay as they are. They set flags directly, and their fixed single frames are part of what the existing tests expect. Turning them into waits would need knowledge of `Main`'s internals that I would have to check first. The file's header comment is updated to say that waiting helpers exist and why tests should prefer them.

A test of the helpers themselves should pin three things. It should check that `Until` on an already-true condition returns 0 and leaves `FrameCount` unchanged. It should check that a condition that never holds advances `FrameCount` by exactly the limit and fails with the described message. And it should check that `HoldUntil` with a true condition still runs two frames, the press and the release.

@@ -3,7 +3,8 @@
  * inherits whatever state the previous one left and must set what it relies on. Fields are read
  * and written by name through reflection. Keys go through MonoGame's keyboard and buttons through
  * the SDL virtual controller. ToMenu and Play set state flags directly instead of playing through
- * fades.
+ * fades. Tests that wait for the game to reach some state should use Until or HoldUntil, which
+ * run frames up to a limit and fail naming what was awaited, rather than guess a frame count.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,16 @@
         internal readonly Main Game;
         readonly IntPtr pad;
 
+        /// <summary>
+        /// Frames run so far by this driver, counting the one the constructor runs. Tests can take
+        /// the difference of two readings to see how long something took.
+        /// </summary>
+        public long FrameCount { get; private set; }
+
         public GameDriver()
         {
             Game = new Main();
-            Game.RunOneFrame();
+            Step();
             // Device 0 is the virtual controller that VirtualGamePad attached when no real
             // joystick was present.
             pad = SDL_JoystickOpen(0);
@@ -71,7 +78,54 @@
         public void Frames(int n)
         {
             for (int i = 0; i < n; i++)
-                Game.RunOneFrame();
+                Step();
+        }
+
+        void Step()
+        {
+            Game.RunOneFrame();
+            FrameCount++;
+        }
+
+        /// <summary>
+        /// Runs frames until the condition holds, checking before each frame, so a condition that
+        /// already holds costs none. Stops after limit frames either way.
+        /// </summary>
+        bool RunUntil(Func<bool> done, int limit, out int frames)
+        {
+            for (frames = 0; frames < limit; frames++)
+            {
+                if (done())
+                    return true;
+                Step();
+            }
+            return done();
+        }
+
+        /// <summary>
+        /// Runs frames until <paramref name="done"/> holds and returns how many that took. Fails
+        /// the test, naming <paramref name="what"/>, if it still does not hold after
+        /// <paramref name="limit"/> frames.
+        /// </summary>
+        public int Until(Func<bool> done, int limit, string what)
+        {
+            int frames;
+            bool reached = RunUntil(done, limit, out frames);
+            Assert.True(reached, "Waited " + limit + " frames for " + what + " but it never happened.");
+            return frames;
+        }
+
+        /// <summary>
+        /// Runs frames until the named field of the game equals <paramref name="expected"/> and
+        /// returns how many that took. On failure the message gives the value last seen.
+        /// </summary>
+        public int Until<T>(string field, T expected, int limit)
+        {
+            int frames;
+            bool reached = RunUntil(() => EqualityComparer<T>.Default.Equals(Get<T>(field), expected), limit, out frames);
+            Assert.True(reached, "Waited " + limit + " frames for " + field + " to become " + expected
+                + " but it is still " + Get<T>(field) + ".");
+            return frames;
         }
 
         public void Keys(params Keys[] keys)
@@ -89,21 +143,68 @@
             SDL_JoystickUpdate();
         }
 
-        /// <summary>Presses for one frame, then releases for one.</summary>
-        public void Tap(int button)
+        /// <summary>
+        /// Holds <paramref name="button"/> until <paramref name="done"/> holds, then releases it
+        /// for one frame as Tap does. The press is always seen for one frame before the wait
+        /// begins, and the returned count includes that frame. The button is released even when
+        /// the wait fails.
+        /// </summary>
+        public int HoldUntil(int button, Func<bool> done, int limit, string what)
         {
             Button(button, true);
-            Frames(1);
+            int frames;
+            try
+            {
+                Frames(1);
+                frames = 1 + Until(done, limit - 1, what);
+            }
+            finally
+            {
+                Button(button, false);
+            }
+            Frames(1);
+            return frames;
+        }
+
+        /// <summary>
+        /// Presses for the given number of frames, one unless told otherwise, then releases for
+        /// one.
+        /// </summary>
+        public void Tap(int button, int frames = 1)
+        {
+            Button(button, true);
+            Frames(frames);
             Button(button, false);
             Frames(1);
         }
 
-        public void Tap(Keys key)
+        public void Tap(Keys key, int frames = 1)
         {
             Keys(key);
-            Frames(1);
+            Frames(frames);
             Keys();
             Frames(1);
+        }
+
+        /// <summary>
+        /// Holds <paramref name="key"/> until <paramref name="done"/> holds, then releases every
+        /// key for one frame as Tap does. Counts frames the same way as the button form.
+        /// </summary>
+        public int HoldUntil(Keys key, Func<bool> done, int limit, string what)
+        {
+            Keys(key);
+            int frames;
+            try
+            {
+                Frames(1);
+                frames = 1 + Until(done, limit - 1, what);
+            }
+            finally
+            {
+                Keys();
+            }
+            Frames(1);
+            return frames;
         }
 
         /// <summary>Back on the title menu, faded in and waiting for input.</summary>
